Defragmenting the runtime atlas drops every sprite whose priority is Delete at that moment. A sprite that one screen releases and the next screen needs a second later is therefore thrown away and has to be loaded and packed again. The sprite records how much it is needed now, but not since when, how long it has gone unused, or how often it comes back. Each sprite should keep that usage history. The atlas can then keep recently released sprites for a grace period and drop the least useful sprites first when space runs short.

Today a sprite's usage is a snapshot. Three counters, `m_LinkCounter`, `m_EnabledCounter` and `m_OnScreenCounter`, feed `GetPriority`, which returns OnScreen, Enabled, Linked or Delete. Each counter setter takes the priority before the change and calls `NotifyPriority`. That method fires `OnPriorityChanged` only when the priority really moved. Nothing is remembered about when a move happened. The atlas walks its sprites and treats `GetPriority() == UIAtlasRect.Priority.Delete` as the signal that a sprite may go. That rule cannot tell a sprite released a moment ago from one nobody has touched for ten minutes.

This is a real gap. Images link and unlink as screens are built and torn down. A screen change typically releases a set of sprites and relinks many of them shortly after. Suppose a sprite's last image unlinks at t = 10 s and a defragmentation runs at t = 11 s. The sprite reads Delete and is dropped. At t = 12 s an image links it again and goes on screen. The manager then sees OnScreen together with `!Valid` and loads the source image once more. The sprite only carries the present priority, so no grace period can be built on top of it.

The fix belongs in this class, because it is the only place that sees every priority transition. All three setters funnel through `NotifyPriority`. I will record the transitions there, in the same spot that already decides whether the priority changed. Three pieces of state are enough. `m_PrioritySince` is the time the current priority began. `m_LastNeededTime` is the time the sprite last dropped to Delete. `m_UseCount` counts how many times it went from Delete to any linked priority. I record them before `OnPriorityChanged` fires, so a listener reacting to the change already reads the new values.

For the clock I use `Time.realtimeSinceStartup` behind a private static `Now` property. The file already depends on UnityEngine, so no new import is needed. Real time keeps running while the game is paused or time-scaled. That is right here, because eviction is about memory, not gameplay time. The call is only allowed on the main thread. Counters are changed by images and the sprite is created by the atlas manager, both probably on the main thread. The constructor also reads the clock, so that a sprite created and never linked counts as unused since its creation. Otherwise it would count as unused since the start of the game.

On top of the raw fields come read-only properties. `PrioritySince` and `TimeInPriority` expose when and for how long the current priority has held. `LastNeededTime` returns `Now` while the sprite is linked and the stored release time otherwise. `UnusedTime` is 0 while the sprite is linked and the seconds since release when it is not. `UseCount` exposes the relink counter. `UnusedTime` is clamped with `Mathf.Max(0f, …)`, like the counters are clamped, so clock oddities never produce a negative age.

I considered a simpler route: add a timestamp field and leave the policy entirely to the atlas. The policy is tiny and depends only on this class's state, though, so two helpers live here. `CanDrop(float _GracePeriod)` is true when the priority is Delete and `UnusedTime` is at least the grace period. With a grace of 0 it matches the existing check exactly, because the clamped `UnusedTime` is never below 0. The atlas can move to it without changing behaviour and raise the grace period later.

The second helper is a static comparison, `CompareForDrop`, that sorts sprites from the first to drop to the last. A lower priority comes first, which casts the enum to int and relies on Delete = 0 through OnScreen = 3. Among unlinked sprites, the older `m_LastNeededTime` comes first and then the smaller `m_UseCount`. Among linked sprites of the same priority, the one that has held its priority longest comes first.

I compare the stored times rather than `UnusedTime`. Reading the clock twice inside one comparison could make the comparison inconsistent during a sort. Null entries sort last and identical references compare equal, so the comparison is safe to hand to `List.Sort`.

Consider the sequence of decrements an image makes when it lets go: enabled, then link, then on-screen. Start from 1/1/1. Dropping EnabledCounter and then LinkCounter leaves the priority at OnScreen, so nothing is recorded. Only the final OnScreenCounter decrement moves OnScreen to Delete. That sets `m_PrioritySince` and `m_LastNeededTime` to now and leaves `m_UseCount` alone. Relinking later moves Delete to Linked and raises `m_UseCount` to 2. Steps within the linked range, such as Linked to Enabled, only refresh `m_PrioritySince`. A first link right after creation counts as one use.

Take the earlier example under the new lines, with a grace of 5 s. At t = 11 s the sprite's `UnusedTime` is 1, so `CanDrop(5)` is false and the sprite survives. `CanDrop(0)` stays true, exactly as the present check is. Now take two unlinked sprites. A was released at t = 3 with `UseCount` 4, and B was released at t = 8 with `UseCount` 1. `CompareForDrop(A, B)` is negative because A's release time is older, so A goes first. If both were released at t = 8, B goes first because it was used fewer times.

Callers keep what they get. `GetPriority`, the counters, the clamping and `OnPriorityChanged` behave as before. The event still fires only on a real change, because `NotifyPriority` still returns early when the priority is unchanged. `ToString`, `Valid`, `SetPacked` and the rect and UV helpers are untouched, so image, card and table code sees the same rects and events. Nothing is serialized, and the new fields are private and not marked for serialization, so no stored data depends on them.

The class summary currently says the counters decide which sprites a defragmentation may drop ("no longer linked"). I extend it to mention that the sprite also remembers when its priority changed and how long it has gone unused, so the atlas can keep recently released sprites and choose what to drop first.

A test should pin down several things. `UnusedTime` is 0 and `LastNeededTime` tracks the clock while any counter is positive. `CanDrop(0)` equals the plain Delete check in every state. `UseCount` grows only on Delete-to-linked transitions. A listener on `OnPriorityChanged` already reads the updated `PrioritySince`. `CompareForDrop` orders by priority first, then release time, then use count, and places nulls last.

@@ -6,6 +6,9 @@
 /// and pixel size of its source image, and how it is used. Images link to the sprite and count it
 /// as enabled and on screen; these counters give its priority, which decides whether the atlas
 /// loads it at once (on screen) and which sprites a defragmentation may drop (no longer linked).
+/// The sprite also remembers when its priority last changed, how long it has been unused and how
+/// often it was linked again, so the atlas can keep recently released sprites for a grace period
+/// and choose which sprites to drop first.
 /// Valid is true once its pixels are in a page; each change is reported through OnValidChanged.
 /// </summary>
 [Serializable]
@@ -43,6 +46,9 @@
 	private int m_LinkCounter = 0;
 	private int m_EnabledCounter = 0;
 	private int m_OnScreenCounter = 0;
+	private float m_PrioritySince = 0f;
+	private float m_LastNeededTime = 0f;
+	private int m_UseCount = 0;
 
 	/// <summary>Called with the sprite each time Valid is set to true (its pixels may have moved) or becomes false.</summary>
 	public event Action<UIAtlasRect> OnValidChanged;
@@ -58,6 +64,8 @@
 	{
 		m_Name = _Name;
 		m_ScaleMode = _ScaleMode;
+		m_PrioritySince = Now;
+		m_LastNeededTime = m_PrioritySince;
 	}
 
 	#endregion
@@ -131,6 +139,22 @@
 		set { Priority before = GetPriority(); m_OnScreenCounter = Mathf.Max(0, value); NotifyPriority(before); }
 	}
 
+	/// <summary>The time (Time.realtimeSinceStartup) when the sprite got its current priority.</summary>
+	public float PrioritySince { get { return m_PrioritySince; } }
+
+	/// <summary>How long, in seconds, the sprite has had its current priority.</summary>
+	public float TimeInPriority { get { return Mathf.Max(0f, Now - m_PrioritySince); } }
+
+	/// <summary>The last time an image needed the sprite: now while it is linked, otherwise the time
+	/// its last link was released (or its creation if it was never linked).</summary>
+	public float LastNeededTime { get { return GetPriority() == Priority.Delete ? m_LastNeededTime : Now; } }
+
+	/// <summary>How long, in seconds, nobody has linked to the sprite (0 while it is linked).</summary>
+	public float UnusedTime { get { return GetPriority() == Priority.Delete ? Mathf.Max(0f, Now - m_LastNeededTime) : 0f; } }
+
+	/// <summary>How many times the sprite went from unlinked to linked.</summary>
+	public int UseCount { get { return m_UseCount; } }
+
 	#endregion
 
 	#region Public
@@ -148,6 +172,42 @@
 	}
 
 	/// <summary>
+	/// The sprite may be dropped: nobody links to it and it has been unused for at least
+	/// _GracePeriod seconds (0 allows it as soon as it is unlinked, like a plain Delete check).
+	/// </summary>
+	public bool CanDrop(float _GracePeriod)
+	{
+		return GetPriority() == Priority.Delete && UnusedTime >= _GracePeriod;
+	}
+
+	/// <summary>
+	/// Orders sprites from the first to drop to the last: lower priority first; among unlinked
+	/// sprites the one released the longest ago, then the one used the fewest times; among linked
+	/// sprites the one that has had its priority the longest. Null sprites come last.
+	/// </summary>
+	public static int CompareForDrop(UIAtlasRect _A, UIAtlasRect _B)
+	{
+		if (ReferenceEquals(_A, _B))
+			return 0;
+		if (_A == null)
+			return 1;
+		if (_B == null)
+			return -1;
+		Priority a = _A.GetPriority();
+		Priority b = _B.GetPriority();
+		if (a != b)
+			return ((int)a).CompareTo((int)b);
+		if (a == Priority.Delete)
+		{
+			int released = _A.m_LastNeededTime.CompareTo(_B.m_LastNeededTime);
+			if (released != 0)
+				return released;
+			return _A.m_UseCount.CompareTo(_B.m_UseCount);
+		}
+		return _A.m_PrioritySince.CompareTo(_B.m_PrioritySince);
+	}
+
+	/// <summary>
 	/// The pixel rect in the page, grown by _Overflow (pixels of the sprite, so multiplied by its
 	/// scale) on each side.
 	/// </summary>
@@ -186,9 +246,22 @@
 
 	#region Private
 
+	/// <summary>The clock the usage times are read from.</summary>
+	private static float Now { get { return Time.realtimeSinceStartup; } }
+
+	/// <summary>Records the time of a priority change (before listeners hear of it) and reports it.</summary>
 	private void NotifyPriority(Priority _Before)
 	{
-		if (GetPriority() != _Before && OnPriorityChanged != null)
+		Priority after = GetPriority();
+		if (after == _Before)
+			return;
+		float now = Now;
+		m_PrioritySince = now;
+		if (_Before == Priority.Delete)
+			m_UseCount++;
+		if (after == Priority.Delete)
+			m_LastNeededTime = now;
+		if (OnPriorityChanged != null)
 			OnPriorityChanged(this);
 	}
 
